A relation between two nodes can be recorded from either side: as a Reference on one node and as an Incoming property on the other. Today a node property gives no help with this pairing. Anyone who needs the opposite side must assemble it by hand, and nothing tells whether two properties describe the same link.

Let a property say whether it is a relation, produce its counterpart for the other node, and recognise an existing counterpart. A literal, or a relation without a value, has no counterpart and asking for one should fail clearly. Existing properties, copies and serialized data must stay as they are.

The property type is described as Literal, Reference or Incoming, and the value as either a string or a node identifier. Two of those three types are therefore about links between nodes. Yet the members around them are plain data: an identifier, a type, a value, a display name and an interval. Nothing ties Reference and Incoming together as two views of one link.

The rest of the program does rely on that pairing. The node schema checks for a Reference whose identifier is the metered-by property, and separately for an Incoming property with that same identifier. So both sides carry the same Id and differ in type and value. That is the rule I want written down once, next to the data it concerns.

Without it, whoever needs the other side has to get four things right: keep the Id, flip the type, put the holding node's identifier in Value, and carry the effective interval over without sharing the object. The first three are easy to mix up, and the last is easy to forget. A forgotten interval makes a time-limited link look different depending on which node one starts from.

The copy constructor is the nearest existing tool, and it is the wrong one. Take a property on node "n17" with Id "meteredBy", type Reference and Value "n42". Copying it gives "meteredBy", Reference, "n42" again. Placed on "n42", that copy says the node refers to itself. With the new method, calling CreateInverse("n17", "Meters") gives "meteredBy", Incoming, "n17", which is what "n42" ought to hold.

The holder's identifier has to come in as an argument. The property carries the identifier of the far node in Value, but it has no member for the node it sits on. I could add a back reference to the owner, but that would mean a new piece of state to keep in step whenever a property is added to a node, and a question about whether it is serialized. An argument keeps the class as simple as it is.

The display name is also an argument. The class only calls it the display name, without saying whether it labels the relation or the node at the far end. Either way, text that reads well from one side probably reads wrongly from the other. Copying it silently would be a guess, so the caller chooses, and null is allowed because the property itself accepts null.

The interval, by contrast, belongs to the link and not to one side, so the counterpart gets the same one. The copy constructor already builds a new TimeInterval when there is one and leaves the property null otherwise. I want exactly that behaviour in both places, so the check moves into a small private helper, CopyInterval, which both use. A copied property still receives its own interval object, or null when the source has none. The counterpart behaves the same, so assigning or adjusting an interval on one side does not reach through to the other.

For the failures, I prefer exceptions over returning null. A literal such as a weight has no far node, so there is no sensible result, and a null would only surface later as a broken entry in some collection. Asking a literal for its counterpart throws InvalidOperationException, because the state of the object is what is wrong. A relation whose Value is null or empty gets the same exception type with its own message, since there is no node on which the result could be placed. A null or empty holder identifier is the caller's mistake and throws ArgumentException naming that parameter. The argument is checked first, so a literal asked with an empty identifier reports the argument.

Recognising a counterpart is the other half. IsInverseOf takes the other property and the identifiers of both holding nodes. It needs both, because each property's Value must point at the holder of the other. For the example above, the Reference on "n17" and the Incoming on "n42" match when the identifiers are passed in that order. If the second property holds "n18" instead of "n17", the answer is false, although the Id and the opposite types agree. Comparing only Id and type would wrongly pair every metered node with every meter.

That method is a question, so it answers false where CreateInverse throws. A null other property, a literal on either side, two References, or a missing node identifier all give false. The explicit test for empty identifiers matters: two relations with null values, asked about with null holders, would otherwise compare equal and be reported as a pair. The effective interval is left out of the comparison, and the comment says so. The question is whether two properties describe the same link, and a caller who also wants to know whether the periods agree can look at them directly.

Identifier comparison uses the ordinary string operator, which is exact and case-sensitive. The schema code has its own helper for deciding whether two attribute identifiers are the same, and that one may be more lenient; this still has to be checked before anyone swaps schema lookups for the new method. For pairs built by CreateInverse the question does not arise, because the Id is carried over unchanged.

IsRelation exists so that the two methods share one definition of what counts as a link, and because callers can use it too. It names Reference and Incoming explicitly instead of testing for anything other than Literal. If another type is ever introduced, it is then not treated as a link by accident. The flip itself lives in a private helper that is only called once IsRelation holds, so mapping everything except Reference to Reference is safe there.

Serialization deserves care, as the data members carry explicit names and saved or transmitted nodes may depend on them. IsRelation has no DataMember attribute and no setter. It is computed from the type, so it adds nothing to the stored form, and the existing members keep their names and order. Callers that fill a property with an object initializer, as the identifier tests do with Id, PropertyType and Value, compile and behave as before. The comments on Id, PropertyType and Value are worth sharpening at the same time: Id is called unique although both sides of a link share it, PropertyType says only "Gets" while it has a setter, and Value does not say which node it identifies.

A test should pin down the round trip first: a Reference on "n17" to "n42" gives an Incoming with Value "n17", and inverting that with "n42" gives back a Reference with Value "n42". It should check that the interval is a separate object when present and null when absent, and that the source property is left untouched. For recognition, it should cover the matching pair in both directions, a wrong holder, two properties of the same type, a different Id and a null other. Finally, a literal, a relation without a value and an empty holder identifier should each throw the expected exception type.

@@ -28,26 +28,25 @@
             this.PropertyType = original.PropertyType;
             this.Value = original.Value;
             this.DisplayName = original.DisplayName;
-            if (original.EffectiveInterval != null)
-            {
-                this.EffectiveInterval = new TimeInterval(original.EffectiveInterval);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the unique identifier for this object.
+            this.EffectiveInterval = CopyInterval(original.EffectiveInterval);
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of the property. Both ends of a relation carry the same identifier.
         /// </summary>
         [DataMember(Name = "Id", Order = 0)]
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets whether the value is a Literal, Reference or Incoming value.
+        /// Gets or sets whether the value is a Literal, Reference or Incoming value.
+        /// A Reference on one node and an Incoming on the node it refers to are the two ends of one relation.
         /// </summary>
         [DataMember(Name = "PropertyType", Order = 0)]
         public PropertyType PropertyType { get; set; }
  
         /// <summary>
         /// Gets or sets the value (may be a string or a <see cref="Node"/> identifier).
+        /// For a relation this identifies the node at the other end, not the node that holds the property.
         /// </summary>
         [DataMember(Name = "Value", Order = 0)]
         public string Value { get; set; }
@@ -63,6 +62,15 @@
         /// </summary>
         [DataMember(Name = "EffectiveInterval", Order = 0)]
         public TimeInterval EffectiveInterval { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this property links two nodes (Reference or Incoming).
+        /// The answer is derived from the property type and is not serialized.
+        /// </summary>
+        public bool IsRelation
+        {
+            get { return this.PropertyType == PropertyType.Reference || this.PropertyType == PropertyType.Incoming; }
+        }
 
         /// <summary>
         /// Returns the identifier, or a placeholder when the property is unidentified.
@@ -84,6 +92,52 @@
             if (other != null)
             {
                 result = ReferenceEquals(this, other) || (Id == other.Id && PropertyType == other.PropertyType && Value == other.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the property that describes this relation from its other end.
+        /// The result belongs on the node identified by the value of this property.
+        /// </summary>
+        /// <param name="nodeId">The identifier of the node that holds this property.</param>
+        /// <param name="displayName">The display name of the new property (may be null).</param>
+        /// <returns>A new property with the same identifier and effective interval, and the opposite direction.</returns>
+        /// <exception cref="ArgumentException">The node identifier is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">This property is not a relation, or it has no value.</exception>
+        public NodeProperty CreateInverse(string nodeId, string displayName)
+        {
+            if (string.IsNullOrEmpty(nodeId)) throw new ArgumentException("The identifier of the holding node is required.", "nodeId");
+            if (!this.IsRelation) throw new InvalidOperationException("Only a Reference or Incoming property has an inverse.");
+            if (string.IsNullOrEmpty(this.Value)) throw new InvalidOperationException("A relation without a value has no inverse.");
+
+            return new NodeProperty
+            {
+                Id = this.Id,
+                PropertyType = GetOppositeDirection(this.PropertyType),
+                Value = nodeId,
+                DisplayName = displayName,
+                EffectiveInterval = CopyInterval(this.EffectiveInterval)
+            };
+        }
+
+        /// <summary>
+        /// Indicates whether this property and another one are the two ends of the same relation.
+        /// The effective intervals are not compared.
+        /// </summary>
+        /// <param name="other">The property that may describe the other end.</param>
+        /// <param name="nodeId">The identifier of the node that holds this property.</param>
+        /// <param name="otherNodeId">The identifier of the node that holds the other property.</param>
+        /// <returns>true if each property points at the holder of the other in opposite directions; otherwise false.</returns>
+        public bool IsInverseOf(NodeProperty other, string nodeId, string otherNodeId)
+        {
+            var result = false;
+            if (other != null && this.IsRelation && !string.IsNullOrEmpty(nodeId) && !string.IsNullOrEmpty(otherNodeId))
+            {
+                result = this.Id == other.Id
+                    && other.PropertyType == GetOppositeDirection(this.PropertyType)
+                    && this.Value == otherNodeId
+                    && other.Value == nodeId;
             }
             return result;
         }
@@ -151,5 +205,25 @@
             var other = obj as NodeProperty;
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// Gets the type that describes a relation from its other end.
+        /// </summary>
+        /// <param name="propertyType">The type of a relation (Reference or Incoming).</param>
+        /// <returns>Incoming for a Reference, Reference for an Incoming.</returns>
+        private static PropertyType GetOppositeDirection(PropertyType propertyType)
+        {
+            return propertyType == PropertyType.Reference ? PropertyType.Incoming : PropertyType.Reference;
+        }
+
+        /// <summary>
+        /// Copies an interval so that two properties never share the same instance.
+        /// </summary>
+        /// <param name="interval">The interval to copy (may be null).</param>
+        /// <returns>A new interval, or null when there is none to copy.</returns>
+        private static TimeInterval CopyInterval(TimeInterval interval)
+        {
+            return interval != null ? new TimeInterval(interval) : null;
+        }
     }
 }
